On the ladder award screen, a confirmed redeem leaves everything as it was until the server answers. The row's button stays on, the honor value still shows the full amount, and other rows are judged against honor that is already promised, so a player can confirm the same reward twice or send two redeems they can only afford one of.

While a redeem is unanswered, its row should be off and its honor should count as spent in the displayed value and for every other row. A refusal must give that honor back at once. Existing dialogs and the request stay the same.

The screen currently knows only two moments: before a redeem and after a successful one. When a row's click method runs, it compares the exchange's p with LadderDatar.m_point and its r with LadderDatar.m_honor, builds the argument and calls Request. Nothing in that path records that a request has gone out. Until one of the two callbacks runs, every check on the screen sees the same honor as before.

That matters because honor is spent by a redeem. Take a balance of 100 and two rows costing 80 and 50, with enough points for both. The player confirms the 80 row, and 80 <= 100 lets the request go. Before the answer arrives they confirm the 50 row, and 50 <= 100 passes as well. Two requests worth 130 are now out against 100. The server probably refuses the second, but the screen invited it.

The same gap exists within a single row. After a first confirm at cost 80, the button condition still compares 100 with 80 and keeps the button on, so a second confirm sends the same iid again. Whether the network layer blocks input during a request still has to be checked. Even if it does, the award screen should not depend on that for its own arithmetic.

The simplest cure would be one lock: no redeem at all while any request is out. I decide against it because it punishes a player with plenty of honor, and it says nothing about what the honor value should show. Deducting LadderDatar.m_honor when the request leaves is another option, but other screens may read that value, and a refusal would then have to repair shared data. I prefer to leave the stored honor alone and work out what is free from the requests still waiting.

LadderAwarder is the right owner for that. It already holds the list of rows and writes the honor label, and every row reaches it through get_single. I give it a second list, m_waiting_list, holding the rows whose request has no answer. Free honor is m_honor minus the cost of each row in that list. Because it is computed each time, there is no running total that can drift away from the list.

Keeping that list separate from m_award_list is deliberate. The rows can be rebuilt while a request is out, and clearing the waiting entries along with them would forget honor that is still promised. The waiting row object keeps its exchange and is also the object whose callbacks were passed to Request, so it can let go of its own honor when the answer comes, even if it is no longer one of the displayed rows.

There is one subtlety in drawing a waiting row. If it were compared with plain free honor, the 80 row would see 20 and turn red, as though the player could not pay for something they have just paid for. So a row adds back what it holds itself before comparing. In the example the 80 row sees 100 and stays in its normal colour with the button off because it is waiting, while the 50 row sees 20, goes red and switches off.

With the new lines the same inputs play out as follows. After the first confirm, the honor label reads 20 instead of 100. A confirm on the 50 row that still gets through reaches the honor check with 50 <= 20, which fails, so the existing shortfall branch takes it and no request leaves. A third row costing 20 remains available, since 20 >= 20 holds, and that is exactly what a full lock would have taken away.

The button being off is not enough on its own. A confirm dialog could already be open when the row starts waiting, and how the switch treats presses is not something I want to assume. award_click therefore returns before opening a dialog for a waiting row, and click repeats the check before anything else. Both return silently: a second press on a reward already on its way is not a shortfall, and the two shortfall messages would be wrong for it.

The order inside click matters too. The row is put into the waiting list just before Request is called, not after it. If a callback ever ran during the call, the other order would remove the row first and add it afterwards, leaving the honor held with no answer left to free it. The request type, uid and iid are exactly what they are today.

On success, the present code refreshes every row after AddItems and then sets m_dirty. I replace that refresh with a step that drops the row from the waiting list and refreshes, so it happens at the same point. By then the stored honor should have been lowered by the accepted redeem, as the header describes, so the label in the example stays at 20 and does not jump. The 80 row, no longer waiting, now honestly sees 20 and turns red.

On refusal, the present code only shows the server's message. That is no longer enough, because the held honor has to come back and the rows have to be redrawn. I keep the dialog first and then free the row, which returns the label to 100 and the 50 row to its normal state. Since this callback does not touch LadderAwarder today, I check that the screen still exists before using it, so a late refusal still gets through without a new exception.

Two limits are worth stating. If the network layer ever drops a request without calling either callback, the honor stays held for as long as this LadderAwarder lives; it probably reports failures through the error callback, but that needs checking. And if LadderDatar receives a fresh honor value from the server mid-request with the spending already included, the screen would show too little, and still would after an acceptance clears the hold, since ok_del subtracts the cost once more. That errs on the cautious side, but the end of the hold does not correct it.

A test should pin the sequence with honor 100 and rows at 80, 50 and 20: after sending the first, the label is 20, only the 20 row is on, and confirming the 80 row again sends nothing. A refusal must restore 100 and all three buttons; an acceptance must leave 20 with only the 20 row on. It should also rebuild the rows while a request is out and check that the honor remains held. Points need no such treatment, since a redeem does not take them, so their comparison stays against LadderDatar.m_point.

@@ -3,8 +3,10 @@
  * one LadderAward per exchange from LadderDatar's season info and shows the point and honor
  * values. It receives button messages keyed by each entry's index and forwards them to that entry.
  * LadderAward owns its instantiated row, switches its button and reddens unmet requirements
- * against LadderDatar's point and honor. On a confirmed redeem it sends the request, spends honor
- * and refreshes every entry through the LadderAwarder instance.
+ * against LadderDatar's point and the honor still free. On a confirmed redeem it sends the request
+ * and LadderAwarder holds the entry's honor until the server answers. An accepted redeem spends the
+ * honor, a refused one gives it back, and both refresh every entry through the LadderAwarder
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     int m_season_id = -1;
     List<LadderAward> m_award_list = new List<LadderAward>();
+    /// <summary>
+    /// Entries whose redeem request has no answer yet. Kept apart from m_award_list, so rebuilding
+    /// the rows does not drop the honor that is already promised.
+    /// </summary>
+    List<LadderAward> m_waiting_list = new List<LadderAward>();
 
     #region singleton pattern
     static LadderAwarder instance = null;
@@ -104,10 +111,15 @@
 
     /// <summary>
     /// _index is the key set by the row's button; the redeem runs only when the dialog returns
-    /// "confirm".
+    /// "confirm". A row whose last redeem is still unanswered opens no dialog.
     /// </summary>
     public void award_click(int _index)
     {
+        if (is_waiting(m_award_list[_index]))
+        {
+            return;
+        }
+
         UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, (int)TextType.LADDER_Rule, (int)TextType.LADDER_AWARD, 
             (string msg) =>
             {
@@ -134,9 +146,68 @@
         ClientEventSys.get_single().send_event(ClientEventType.CLOSE_LADDER_SEASON_AWARD_INFO);
     }
 
+    #region waiting redeem
+
+    /// <summary>
+    /// Honor the player can still spend: LadderDatar's honor less the cost of every entry that
+    /// waits for an answer.
+    /// </summary>
+    public int get_free_honor()
+    {
+        int _free = LadderDatar.m_honor;
+        foreach (LadderAward i in m_waiting_list)
+        {
+            _free -= i.get_cost();
+        }
+
+        return _free;
+    }
+
+    /// <summary>
+    /// Free honor as _award sees it. What the entry holds itself is added back, so a waiting row
+    /// is not drawn as unaffordable because of its own request.
+    /// </summary>
+    public int get_free_honor_for(LadderAward _award)
+    {
+        int _free = get_free_honor();
+        if (is_waiting(_award))
+        {
+            _free += _award.get_cost();
+        }
+
+        return _free;
+    }
+
+    public bool is_waiting(LadderAward _award)
+    {
+        return m_waiting_list.Contains(_award);
+    }
+
+    /// <summary>
+    /// Holds the entry's honor until end_redeem is called for it.
+    /// </summary>
+    public void begin_redeem(LadderAward _award)
+    {
+        m_waiting_list.Add(_award);
+        refresh();
+    }
+
+    /// <summary>
+    /// Called for accepted and refused redeems alike; spending the honor is left to the entry.
+    /// </summary>
+    public void end_redeem(LadderAward _award)
+    {
+        m_waiting_list.Remove(_award);
+        refresh();
+    }
+    #endregion
+
+    /// <summary>
+    /// The label shows the free honor, the same value the rows are checked against.
+    /// </summary>
     public void refresh()
     {
-        m_honor_label.text = LadderDatar.m_honor.ToString();
+        m_honor_label.text = get_free_honor().ToString();
         foreach (LadderAward i in m_award_list)
         {
             i.refresh();
@@ -206,14 +277,17 @@
         }
 
         /// <summary>
-        /// The button is on only when both point and honor meet the exchange, and each unmet
-        /// requirement is drawn red. Nothing changes when the row has no UIButtonSwitch.
+        /// The button is on only when point and free honor both meet the exchange and the row has
+        /// no unanswered redeem. Each unmet requirement is drawn red. Nothing changes when the row
+        /// has no UIButtonSwitch.
         /// </summary>
         public void refresh()
         {
             if (m_switch != null)
             {
-                if (LadderDatar.m_point >= m_exchange.p && LadderDatar.m_honor >= m_exchange.r)
+                LadderAwarder _awarder = LadderAwarder.get_single();
+                bool _honor_ok = _awarder.get_free_honor_for(this) >= m_exchange.r;
+                if (LadderDatar.m_point >= m_exchange.p && _honor_ok && !_awarder.is_waiting(this))
                 {
                     m_switch.set_active(true);
                 }
@@ -229,7 +303,7 @@
                 {
                     m_point_value.text = string.Format((NLocalizer.get_single().get_element((int)TextType.LADDER_POINT).get_info()), Utility.RedColor(m_exchange.p.ToString()));
                 }
-                if (LadderDatar.m_honor >= m_exchange.r)
+                if (_honor_ok)
                 {
                     m_honor_value.text = string.Format((NLocalizer.get_single().get_element((int)TextType.LADDER_SHOW_HONOR_DESC).get_info()), m_exchange.r);
                 }
@@ -249,18 +323,35 @@
         }
 
         /// <summary>
-        /// Points are checked first, then honor; each shortfall shows its own dialog instead of
-        /// sending the request.
+        /// Honor one redeem of this entry costs; LadderAwarder holds this much while it waits.
+        /// </summary>
+        public int get_cost()
+        {
+            return m_exchange.r;
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier redeem of this row is unanswered. Points are checked
+        /// first, then free honor; each shortfall shows its own dialog instead of sending the
+        /// request.
         /// </summary>
         public void click()
         {
+            LadderAwarder _awarder = LadderAwarder.get_single();
+            if (_awarder.is_waiting(this))
+            {
+                return;
+            }
+
             if (m_exchange.p <= LadderDatar.m_point)
             {
-                if (m_exchange.r <= LadderDatar.m_honor)
+                if (m_exchange.r <= _awarder.get_free_honor())
                 {
                     NetworkArgument argu = new NetworkArgument();
                     argu.AddParam("uid", GameInfo.mUserID.ToString());
                     argu.AddParam("iid", m_exchange.i.ToString());
+                    // Held before sending, so the answer always finds the honor held.
+                    _awarder.begin_redeem(this);
                     NetworkHandler.Instance.Request((uint)RequestType.REQ_DRAW_TIANTI_ITEM, argu, ok_del, error_del);
                 }
                 else
@@ -299,7 +390,8 @@
             });
             GameInfo.AddItems(_reward.i1, _reward.i2, _reward.cards);
 
-            LadderAwarder.get_single().refresh();
+            // The honor is spent by now, so the hold ends; this also refreshes every row.
+            LadderAwarder.get_single().end_redeem(this);
 
             LadderDatar.m_dirty = true;
         }
@@ -308,6 +400,14 @@
         {
             ErrMessage _err = (ErrMessage)err;
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, _err.msg);
+
+            // Nothing was spent, so the held honor is free again. The screen may already be gone
+            // when a late answer arrives.
+            LadderAwarder _awarder = LadderAwarder.get_single();
+            if (_awarder)
+            {
+                _awarder.end_redeem(this);
+            }
         }
 
         /// <summary>
